An import plan gives one skipped number for everything it does not take from a backup. A row that could not be read, a row the user has since deleted, and a row that is no newer than the local copy all look the same, although only the first hints at a damaged file. Repeated rows for the same id are collapsed and not reported at all. The plan should say how many backup rows went unused for each of these reasons, for both D-days and todos. Existing counts, and which items get written or deleted, must stay as they are.

The planner keeps a single `skipped` tally. It arrives as a parameter already holding the rows that failed before planning, and the merge branch then bumps the same variable in two more places: when a tombstone is at or after the row's timestamp, and when the row's timestamp is not later than the local one. By the time `BackupCounts` is built, the three causes have become one integer and nothing downstream can separate them again.

That matters because the causes mean very different things. A row losing to a newer local copy, or to a deletion, is merging doing its job. A row that could not be read suggests a damaged or incompatible file. The import dialog works from `BackupCounts`, so today it has no way to tell someone which of these happened. Duplicates are quieter still: `DedupeById` folds them before any readable row is counted, so a file with repeated ids yields numbers that do not add up to its rows.

I take one merge as an example. One row was unreadable, and the readable rows are a at 09:00, b at 10:00, a at 11:00 and c at 08:00. Locally, a was updated at 12:00, b has a tombstone at 10:00, and c is unknown. The present lines give Added 1 and Skipped 3, and the 09:00 row of a appears nowhere. With the new lines those two numbers are identical, and the plan also reports Unreadable 1, DeletedLocally 1, NotNewer 1 and Folded 1.

I put the breakdown in its own small record, `BackupUnusedRows`, and hang it on the plan as `Unused`. Adding the fields to `BackupCounts` is tempting, since that is the type the dialog already takes. But it is a record with value equality, and any code or test that compares a plan's counts with a hand-built `BackupCounts` would start to fail whenever a reason is non-zero. The plan carries two lists, which compare by reference, so nobody can sensibly rely on comparing whole plans by value. The only visible side effect there is a longer `ToString`.

`Unused` is an init property with an empty default and not a fourth positional parameter. Construction with three arguments therefore keeps working, and so does deconstruction into three parts. The backup service holds the plans returned by `DDays` and `Todos`, so it can read the property directly. Showing the reasons to the user still needs a follow-up there, because its `ApplyResult` passes on only the counts.

Inside the planner I give each cause its own counter and rename the incoming parameter to `unreadableRows`, which is what it holds at that point. `Skipped` in the counts then comes from the breakdown's own sum, so the total and its parts cannot drift apart. Folded rows stay out of that sum on purpose: they are not counted as skipped today, and including them would change an existing number. The folded figure is simply the list length before deduplication minus the length after it.

A few cases deserve care. A row that is folded away is counted once, as Folded, while the surviving row for that id is still judged by itself; that is why a contributes to both Folded and NotNewer in the example. Both comparisons keep their bounds, so a tombstone equal to the row's timestamp still wins and a tie with the local copy still goes to local. Replace mode never consults tombstones, and the two merge reasons should stay at zero there, leaving only Unreadable and Folded able to be non-zero.

A test should pin the merge example with all four reasons at once, along with unchanged upserts and counts. A second should run a replace with a duplicate id and one row dropped at decoding, expecting Folded 1, Unreadable 1 and zeros for the merge reasons. A third should check the two equal-timestamp cases, since those decide which reason a row lands under. It is also worth asserting in each that `Counts.Skipped` equals `Unused.Skipped`, and running at least one of them through todos as well as D-days.

@@ -15,7 +15,25 @@
 /// <summary>
 /// Deletes holds ids of local items to remove and is filled only in Replace mode.
 /// </summary>
-public sealed record BackupImportPlan<T>(IReadOnlyList<T> Upserts, IReadOnlyList<string> Deletes, BackupCounts Counts);
+public sealed record BackupImportPlan<T>(IReadOnlyList<T> Upserts, IReadOnlyList<string> Deletes, BackupCounts Counts)
+{
+    /// <summary>업서트로 이어지지 않은 백업 행의 사유별 건수.</summary>
+    public BackupUnusedRows Unused { get; init; } = new();
+}
+
+/// <summary>
+/// Backup rows that led to no upsert, split by reason. Each row is counted under one reason only.
+/// DeletedLocally and NotNewer are filled only in Merge mode.
+/// </summary>
+/// <param name="Unreadable">Rows that failed to decode or to convert.</param>
+/// <param name="DeletedLocally">Rows whose id has a tombstone at or after the row's timestamp.</param>
+/// <param name="NotNewer">Rows whose timestamp is not later than that of the local item.</param>
+/// <param name="Folded">Earlier rows replaced by a later row with the same id.</param>
+public sealed record BackupUnusedRows(int Unreadable = 0, int DeletedLocally = 0, int NotNewer = 0, int Folded = 0)
+{
+    /// <summary>BackupCounts.Skipped와 같은 값 — 접힌 중복 행(Folded)은 세지 않는다.</summary>
+    public int Skipped => Unreadable + DeletedLocally + NotNewer;
+}
 
 /// <summary>병합/바꾸기 순수 규칙.
 /// id는 대소문자까지 그대로 키로 쓴다.</summary>
@@ -46,15 +64,19 @@
 
     /// <summary>들어온 항목으로 업서트·삭제·건수를 만든다. unreadable(디코딩·변환에서 탈락한 id)은 바꾸기에서도 지우지 않는다.</summary>
     static BackupImportPlan<T> Plan<T>(List<T> items, IReadOnlyList<T> current, IReadOnlyDictionary<string, DateTimeOffset> tombstones,
-        BackupMode mode, DateTimeOffset now, int skipped, HashSet<string> unreadable, Func<T, string> id, Func<T, DateTimeOffset, T> stamp, Func<T, DateTimeOffset> updatedAt) where T : class
+        BackupMode mode, DateTimeOffset now, int unreadableRows, HashSet<string> unreadable, Func<T, string> id, Func<T, DateTimeOffset, T> stamp, Func<T, DateTimeOffset> updatedAt) where T : class
     {
         // Deduplication runs before counting. For rows a(old), b, a(new), only a(new) and b are
-        // planned, with a kept in its first position.
+        // planned, with a kept in its first position. The a(old) row is reported as folded.
+        var readableRows = items.Count;
         items = DedupeById(items, id);
+        var folded = readableRows - items.Count;
         // current must hold ids that are unique under ordinal comparison, or ToDictionary throws.
         var byId = current.ToDictionary(id, x => x, StringComparer.Ordinal);
         var upserts = new List<T>(items.Count);
         var added = 0; var updated = 0;
+        // Skipped rows are tallied by reason and summed once at the end.
+        var deletedLocally = 0; var notNewer = 0;
         foreach (var item in items)
         {
             var key = id(item);
@@ -62,10 +84,10 @@
             {
                 // A tombstone at or after the row's timestamp wins, so a deletion at 10:00 skips a
                 // row updated at 10:00. Replace mode never consults tombstones.
-                if (tombstones.TryGetValue(key, out var deletedAt) && deletedAt >= updatedAt(item)) { skipped++; continue; }
+                if (tombstones.TryGetValue(key, out var deletedAt) && deletedAt >= updatedAt(item)) { deletedLocally++; continue; }
                 if (byId.TryGetValue(key, out var cur))
                 {
-                    if (updatedAt(item) <= updatedAt(cur)) { skipped++; continue; } // 로컬이 같거나 더 새 것(벽시계 타이는 로컬 우선 — 결정적)
+                    if (updatedAt(item) <= updatedAt(cur)) { notNewer++; continue; } // 로컬이 같거나 더 새 것(벽시계 타이는 로컬 우선 — 결정적)
                     updated++;
                 }
                 else added++;
@@ -90,7 +112,12 @@
                 if (!incomingIds.Contains(curId) && !unreadable.Contains(curId)) deletes.Add(curId);
             }
         }
-        return new(upserts, deletes, new BackupCounts(Added: added, Updated: updated, Skipped: skipped, Deleted: deletes.Count));
+        // The skipped total comes from the breakdown, so the two always agree.
+        var unused = new BackupUnusedRows(Unreadable: unreadableRows, DeletedLocally: deletedLocally, NotNewer: notNewer, Folded: folded);
+        return new(upserts, deletes, new BackupCounts(Added: added, Updated: updated, Skipped: unused.Skipped, Deleted: deletes.Count))
+        {
+            Unused = unused,
+        };
     }
 
     /// <summary>같은 id의 여러 줄을 마지막 줄 하나로 접는다 — 자리는 첫 등장 위치를 지킨다.</summary>
